The LORVENEX II driver cannot move a message that does not fit in one frame. Every frame carries a block count, but the driver always sends zero there and never looks at it in answers. A large command, such as a firmware image, goes out as a single frame whose length its own reader would reject. An answer spread over several blocks is cut off after the first one. Large messages should be split into blocks on send, and multi-block answers should be joined back together. Single-frame exchanges must stay byte-for-byte as they are today.

Today `_SendRead` builds exactly one frame for any command. The frame is a four-byte length of `2 + payloadLength + 2`, a block count that is always `(ushort)0`, the optional 0x40 prefix for non-system commands, the data, and a CRC-16 over everything before it. `_Read` reads a six-byte header and rejects any length below 4 or above `MAX_FRAMELEN`. It then reads `length - 2` more bytes, checks the CRC and hands back the `length - 4` payload bytes. It never reads bytes 4 and 5, so the block count is taken from the wire and thrown away.

That causes two concrete gaps. On the sending side nothing limits the frame size. A 70000-byte command becomes a payload of 70001 bytes and a length field of 70005, which is above the 65536 that this same class accepts as a frame length. By symmetry, the device will most likely refuse it too. On the receiving side, an answer whose header says more blocks follow is truncated to its first block. The remaining frames stay in the input buffer until the next `ClearBuffer` wipes them. The class sits in an updater context, where large transfers are the normal case, so both gaps matter.

To use the block count I have to give it a meaning, and I pick the one that keeps every existing frame valid: it is the number of frames still to follow in the same message. A single-frame message then carries 0, which is exactly what is sent today. Every answer a device currently gives, which carries 0 in that field if the driver has been working so far, still reads as a complete one-block message. I will write this meaning into the class summary. I will also reword its last sentence: one frame sent is answered by one message, and that message may itself span several blocks.

For sending, I first assemble the whole logical payload: the 0x40 prefix, then the data. Only after that do I split it, so the prefix appears once, at the start of the reassembled message, and not on every block. The per-frame maximum payload follows from the existing limit: a length of at most `MAX_FRAMELEN` leaves `MAX_FRAMELEN - 4` bytes of payload per frame. I give that a private constant.

The number of blocks is the ceiling of the payload size divided by that maximum, with a floor of one. The floor matters because a system command with empty data has a zero-byte payload and must still produce one frame, as it does now. Each block goes out with a countdown value of `blockCount - 1 - block`. Before each send the buffer is cleared, just as before the single send today. Each answer is read, so the rule that every frame gets an answer still holds. The caller receives the last answer, and the intermediate ones are CRC-checked and dropped. A ushort countdown is enough: a byte array cannot exceed about 2 GB, which is roughly 32768 blocks of 65532 bytes.

I move frame construction into a small private helper that takes a payload and a blocks-left value. The send loop then stays readable and the CRC logic exists only once. `_Send` keeps delegating to `_SendRead`. Its summary still says "the answer frame" is checked, which is no longer accurate when several blocks are sent, so I correct it to say that every answer is read and checked and the payload is dropped.

On the reading side, the existing body of `_Read` becomes a private frame reader that returns one frame's payload and reports the blocks-left value from bytes 4–5 via `ProtocolBitConverter.ToUInt16`. The length and CRC checks stay exactly as they are. `_Read` then reads one frame and keeps reading while blocks-left is above zero, appending each payload. It requires each following frame to report exactly one less than the previous one. A frame that breaks the countdown throws the same `DriverErrors.errorRead` that a bad CRC throws, because in both cases the received data cannot be trusted. Each frame still waits with `RSP_TIMEOUT` and then reads with `CHR_TIMEOUT`, so a device that announces more blocks and never sends them ends in the usual timeout and does not hang.

I considered a simpler alternative: reject any answer with a nonzero block count. That would make truncation visible, but it would still leave large sends impossible, and it would turn a field the protocol defines into an error. Reassembly costs only a few more lines and keeps the single-block path untouched.

Here are two worked cases. A normal 100-byte non-system command today yields one frame with length 105, block count 0, the prefix, the data and the CRC. Under the new lines the block count is `max(1, (101 + 65531) / 65532) = 1`, and the result is the same single frame with count 0, so existing devices see no difference. A 70000-byte command currently yields one frame with length 70005. Under the new lines it yields two frames. The first carries 65532 payload bytes, block count 1 and length 65536. The second carries the remaining 4469 bytes, block count 0 and length 4473. Each one is answered. On receipt, an answer whose header reports 1 followed by a frame reporting 0 comes back as the two payloads joined in order. Today only the first payload comes back.

Tests should pin the unchanged single-frame encoding for small commands and the empty-payload case. They should cover splitting at exactly `MAX_FRAMELEN - 4` bytes, where there must be one frame, and at one byte more, where there must be two, with the prefix only in the first block. They should check that two scripted frames with counts 1 and 0 reassemble. A continuation frame with a wrong count should raise `DeviceError`. The existing read tests with count 0, a bad CRC and a bad length should behave as before.

@@ -5,14 +5,17 @@
 {
     /// <summary>
     /// Protocol "LORVENEX II". A frame is its length (4 bytes: 2 + payload + 2), a block count (2),
-    /// the payload and a CRC-16 (2, low byte first) over all before it. Every frame sent is
-    /// answered by one frame.
+    /// the payload and a CRC-16 (2, low byte first) over all before it. The block count is the
+    /// number of frames still to follow in the same message; a message too long for one frame is
+    /// split into blocks counting down to 0. Every frame sent is answered by one message, which
+    /// may itself span several blocks.
     /// </summary>
     public class ProtocolMac : ProtocolBase
     {
         private const int RSP_TIMEOUT = 2000;
         private const int CHR_TIMEOUT = 500;
         private const int MAX_FRAMELEN = 65536;
+        private const int MAX_PAYLOAD = MAX_FRAMELEN - 4;
 
         public override void ReadInfo(Device pDevice)
         {
@@ -43,7 +46,7 @@
         }
 
         /// <summary>
-        /// The answer frame is read and checked; its payload is dropped.
+        /// Every answer is read and checked; its payload is dropped.
         /// </summary>
         public override void _Send(Device pDevice, byte[] dataToSend)
         {
@@ -53,22 +56,51 @@
 
         public override void _SendRead(Device pDevice, byte[] dataToSend, out byte[] readData)
         {
+            List<byte> payload = new List<byte>();
+            if (!SystemCommand)
+                payload.Add(0x40);
+            payload.AddRange(dataToSend);
+
+            int blockCount = Math.Max(1, (payload.Count + MAX_PAYLOAD - 1) / MAX_PAYLOAD);
+            readData = null;
+            for (int block = 0; block < blockCount; block++)
+            {
+                int offset = block * MAX_PAYLOAD;
+                int blockLength = Math.Min(MAX_PAYLOAD, payload.Count - offset);
+                byte[] frame = BuildFrame(payload.GetRange(offset, blockLength).ToArray(), (ushort)(blockCount - 1 - block));
+
+                pDevice.ClearBuffer();
+                pDevice._Send(frame);
+                _Read(pDevice, out readData);
+            }
+        }
+
+        private byte[] BuildFrame(byte[] payload, ushort blocksLeft)
+        {
             List<byte> frame = new List<byte>();
-            int payloadLength = dataToSend.Length + (SystemCommand ? 0 : 1);
-            frame.AddRange(BitConverter.GetBytes(2 + payloadLength + 2));
-            frame.AddRange(BitConverter.GetBytes((ushort)0));
-            if (!SystemCommand)
-                frame.Add(0x40);
-            frame.AddRange(dataToSend);
+            frame.AddRange(BitConverter.GetBytes(2 + payload.Length + 2));
+            frame.AddRange(BitConverter.GetBytes(blocksLeft));
+            frame.AddRange(payload);
             ushort crc = (ushort)calc_CRC_16(frame.ToArray(), frame.Count, 0);
             frame.AddRange(BitConverter.GetBytes(crc));
-
-            pDevice.ClearBuffer();
-            pDevice._Send(frame.ToArray());
-            _Read(pDevice, out readData);
+            return frame.ToArray();
         }
 
         public override void _Read(Device pDevice, out byte[] readData)
+        {
+            ushort blocksLeft;
+            List<byte> message = new List<byte>(ReadFrame(pDevice, out blocksLeft));
+            while (blocksLeft > 0)
+            {
+                ushort expected = (ushort)(blocksLeft - 1);
+                message.AddRange(ReadFrame(pDevice, out blocksLeft));
+                if (blocksLeft != expected)
+                    pDevice.ThrowExceptionOnError("Protocol Mac (Read)", DriverErrors.errorRead);
+            }
+            readData = message.ToArray();
+        }
+
+        private byte[] ReadFrame(Device pDevice, out ushort blocksLeft)
         {
             pDevice.WaitForData(RSP_TIMEOUT);
             pDevice.SetTimeOut(CHR_TIMEOUT);
@@ -89,8 +121,10 @@
             if (calc_CRC_16(frame, frame.Length - 2, 0) != ProtocolBitConverter.ToUInt16(frame, frame.Length - 2))
                 pDevice.ThrowExceptionOnError("Protocol Mac (Read)", DriverErrors.errorRead);
 
-            readData = new byte[length - 4];
-            Buffer.BlockCopy(frame, header.Length, readData, 0, readData.Length);
+            blocksLeft = ProtocolBitConverter.ToUInt16(frame, 4);
+            byte[] payload = new byte[length - 4];
+            Buffer.BlockCopy(frame, header.Length, payload, 0, payload.Length);
+            return payload;
         }
     }
 }
